The dole offer message carries two gifts and an end time, but it cannot say anything about them. Any screen that wants to know whether the offer is still on sale has to test both gifts and compare the end time itself, and a countdown or a product id lookup means more of the same by hand. I want the offer to answer, for a given time in unix seconds, whether it is on sale and how many seconds remain, and to say which gift a product id buys. Everything that reads the message today must keep working unchanged.

Today the message is a plain record. It exposes gift1, gift2 and endTime as public fields, and each gift has its own prodId, but nothing ties these together into an answer. The summary says endTime is in unix seconds, and the comment on ReadGift says a gift is null when it is absent. So the rule for whether there is anything to sell is spread over three fields, and each reader has to put it together.

DockDole already does exactly that: it checks that at least one gift is not null and that endTime is greater than the current timestamp. The rule is small, but it has two details that are easy to get wrong in a second copy. One gift is enough, so testing only gift1 would be a mistake, and the end is strict, so the offer is over at the very second of endTime. I want that rule to live beside the data it describes.

I take the current time as a parameter instead of reading the clock inside the message. DockDole gets its time from Utils.GetTimeStamp, which is probably the clock the rest of the game trusts, and the message has no reason to choose one of its own. A parameter also lets a test fix the time. I make it a long because endTime is one; a caller passing an int would still convert without a cast.

The seconds left should never go negative. With endTime 1000 and a current time of 940, a caller today subtracts by hand and gets 60; the new method also gives 60. At 1030 the hand subtraction gives -30, which a countdown label would have to guard against, while the method gives 0. At exactly 1000 both give 0, and since being on sale needs more than 0 seconds left, the offer counts as closed there. That agrees with the strict comparison DockDole uses.

For the gifts I considered collecting the present ones into a list once in the constructor. I decide against it because gift1 and gift2 are public and writable: if some code clears one after a purchase, a list built earlier would still hold it. Whether anything does so I would have to check, but reading the two fields each time is just as short and cannot go stale. So HasGift is a property computed from the fields.

The lookup by product id hands back the gift itself, so the caller gets its gold, price and multiples along with it. It deliberately ignores the end time, because a payment can finish a little after the offer closes and the buyer's gift still has to be found. Suppose gift1 is absent and gift2 has prodId "dole_b": asking for "dole_b" returns gift2, and asking for "dole_a" returns null. If both gifts ever carried the same id, the first would win, which is at least predictable.

One case needs care. A gift whose product id is missing must not match a caller who passes a missing id as well, since a bare equality would call null equal to null and return a gift nobody asked for. The comparison therefore sits on Gift and first requires that the gift has an id. After that an ordinary case-sensitive comparison is right, as product ids are exact keys.

Nothing existing changes: the fields keep their names and types, parsing is untouched, and DockDole can move to the new question later or stay as it is. The class summary should mention the new answers. Tests should pin the second before endTime, endTime itself and a later time; an offer with only gift2, and one with no gift but time remaining, which is not on sale; and the lookup for a match on each gift, an unknown id and a null id.

@@ -7,6 +7,7 @@
     /// The dole (bankrupt discount) offer: two gifts, each with its gold, price, product id,
     /// top multiple and the multiples on its wheel; the extra items, the end time (unix seconds),
     /// whether a bought gift is waiting for its draw, and how to show it.
+    /// It also tells whether it is on sale at a given time, and which gift a product id buys.
     /// </summary>
     public class MsgDoleUpdate : MsgBase
     {
@@ -17,10 +18,27 @@
             public string prodId;
             public int maxMultiple;
             public List<float> multiples = new List<float>();
+
+            /// <summary>
+            /// True when this product id buys this gift; a gift without an id matches nothing.
+            /// </summary>
+            public bool IsSoldAs(string id)
+            {
+                return !string.IsNullOrEmpty(prodId) && prodId == id;
+            }
         }
 
         public Gift gift1;
         public Gift gift2;
+
+        /// <summary>
+        /// True when at least one of the two gifts is present.
+        /// </summary>
+        public bool HasGift
+        {
+            get { return gift1 != null || gift2 != null; }
+        }
+
         public long endTime;
         public bool needLottery;
         public int showType;
@@ -43,6 +61,34 @@
             leftAddItemIcon = String(result, "leftAddItemIcon");
             rightAddItemCount = Int(result, "rightAddItemCount");
             rightAddItemIcon = String(result, "rightAddItemIcon");
+        }
+
+        /// <summary>
+        /// Seconds from now (unix seconds) to the end of the offer; 0 once it is over.
+        /// </summary>
+        public long SecondsLeft(long now)
+        {
+            return endTime > now ? endTime - now : 0;
+        }
+
+        /// <summary>
+        /// True when there is a gift to buy and the offer has not ended at now (unix seconds).
+        /// </summary>
+        public bool IsOnSale(long now)
+        {
+            return HasGift && SecondsLeft(now) > 0;
+        }
+
+        /// <summary>
+        /// The gift this product id buys, whether or not the offer has ended; null when neither does.
+        /// </summary>
+        public Gift FindGift(string prodId)
+        {
+            if (gift1 != null && gift1.IsSoldAs(prodId))
+                return gift1;
+            if (gift2 != null && gift2.IsSoldAs(prodId))
+                return gift2;
+            return null;
         }
 
         /// <summary>
